The player stand-in can only be fed lines typed one by one, and it cannot check anything. A blank line or a note in a prepared script is reported as unreadable. Nothing says which line of a script went wrong, and a run cannot fail on its own, so someone has to read every printed screen. Wanted: script files named on the command line, played in order in one game. Blank lines and "#" notes are passed over. An "expect" line checks the scene, the music, or an object's visibility, text, parent or angle without running a frame. A check that fails is reported with its file and line and makes the exit code 1. A screen is printed only after a line that moved the game on.

Today `Main` takes no arguments. It reads standard input line by line and calls `Run` then `Print` for each line. `Run` splits the line into at most four words and acts on the first word. Every command then runs one frame, or the seconds given to "wait". Anything else throws a FormatException, or an IndexOutOfRangeException when words are missing. Both are caught, "can't read: " plus the line goes to standard error, and `Run` returns early. There is no way to say what the screen should look like. The only result is the printed screen, and someone has to read it.

That makes scripted play fragile. A blank line splits into no words, so `words[0]` throws and is reported as "can't read: " with an empty tail. A line starting with "#" hits the default case and is reported too. In both cases the screen is printed again although nothing moved, because `Main` prints after every line whatever happened. There is no line number to find a bad line in a long script. The process always exits with 0, so nothing outside the program can tell a good run from a bad one.

I want the program to play script files named as arguments, one after another in the same game, as if their lines were typed. With no arguments it keeps reading standard input as it does now. Each line goes through one small loop that sets a `place` prefix, "FILE:LINE: ", before calling `Run`. For typed input the prefix is empty, so typed use keeps its "can't read: " message word for word. When every file has been played, `Environment.ExitCode` is set to 1 if anything failed. A file that cannot be opened is reported as "can't open: PATH" and counted as a failure. Reading files needs `System.IO`, which I add to the usings.

For the checks I add an "expect" command to the existing switch in `Run`, not a separate checking mode. Scripts can then mix play and checks where they belong, and the tests, which already drive the game through `Run`, get the same tool for free. A check must not move time, so the "expect" case returns before the frame loop. That raises the printing question. `Run` is void, and `Main` cannot tell a line that ran frames from one that did not. I make `Run` return a bool that is true only when the line reached the frame loop, and `Play` prints only then. The callers in the tests use `Program.Run(line);` as a statement, so a return value they ignore still compiles and behaves the same. One consequence is intended: an unreadable line no longer reprints an unchanged screen. Every unreadable path throws before it touches the game, because the key parse, `Find`, `Collider` and `GetComponent` all fail before anything is sent. The screen really is unchanged in those cases.

Blank lines and lines whose first word starts with "#" return false before the try block. There is no error and no frame. Checking `words.Length == 0` covers both the empty line and a line of spaces, since the split drops empty entries.

The checks themselves live in an `Expect` method that returns whether the line holds and gives back, through an out parameter, what it found. `Run` can then report "expected Tile1 in Cell2, found Tray" with the place prefix and count the failure in a public `Failures` property. `Failures` is reset in `Start`, because the tests call `Start` to begin afresh and a count carried over from an earlier game would mislead them. The property has a private setter so tests can read it but not fake it.

Two checks are about the whole screen, "expect scene NAME" and "expect music STATE". They compare against exactly what `Print` shows. The scene is read as `"" + Host.scene`, the same conversion `Print` uses after "== ". For the music I move the description out of `Print` into `MusicState`, so the screen and the check cannot drift apart. "stopped, muted" arrives split as "stopped," and "muted", because `words[3]` holds the rest of the line. So I join every word after the second with single spaces before comparing.

The other checks name an object by the same "PARENT/CHILD" path `Find` accepts: "shown", "hidden", "text", "in" and "angle". The rest of the line is the wanted value, and `words[3]` already carries spaces inside a text. `Find` throws FormatException for a missing object. That is right for commands, but wrong for a check such as "expect PauseScreen hidden" after the screen has been destroyed. So a small `Seek` wraps `Find` and returns null. A gone object then passes "hidden" and fails every other check with "gone" as what was found. An unknown check word is still unreadable. I test it against a short list before looking the object up, so a typo is not reported as a failed expectation.

The angle check reads `eulerAngles.z % 360`, as `Print` does, and allows 0.01 degrees of difference so float noise does not fail a rotation that looks right on screen. The wanted number is parsed with the invariant culture before the object is sought. A malformed number is then always unreadable, even when the object is gone. The found value is printed with the invariant culture too, so the message reads the same on any machine. The "text" check fails with "no text" when the object has no Text component. That is a fact about the game, not a misread line, so it should not be treated as unreadable. The "in" check reports "nothing" for an object with no parent.

Here is a concrete case. Take a script named demo.txt whose fourth line is "expect Tile1 in Cell2", while Tile1 still sits in Tray. Today that line reaches the default case. Standard error shows "can't read: expect Tile1 in Cell2", the screen is printed again, and the process exits 0. With the new lines no frame runs and no screen is printed. Standard error shows "demo.txt:4: expected Tile1 in Cell2, found Tray", `Failures` becomes 1, and the exit code is 1. If the tile had been dragged onto Cell2, the check would hold silently.

A second case is an empty line typed at the console. Today it prints "can't read: " and reprints the screen. Afterwards it does nothing at all. A typed "expect music playing" while the music is muted gives "expected music playing, found playing, muted" with no prefix.

Several comments have to follow. The class summary now mentions script files and checks. `Run`'s summary has to describe the returned bool, the passed-over lines and the expect line. `Start`'s summary mentions the reset count. `Main` and the new helpers get summaries in the file's style.

Tests should pin down several things. A blank line and a "#" line leave the game and `Failures` untouched and return false. Each check kind passes and fails as described, including a gone object counting as hidden and the music phrase with its comma. An expect line runs no frame, so a timer does not advance across it. An unknown check word or a bad angle is unreadable and not counted. `Start` clears `Failures`. `Run` should also return true after an ordinary command such as "wait 1".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Stands in for the Unity player: builds the game's three scenes from its scripts, wired as the
-/// inspector would, runs the frames and turns typed lines into touches, keys and clicks.
+/// inspector would, runs the frames and turns typed lines, or the lines of script files, into
+/// touches, keys and clicks, and checks what a script expects of the screen.
 /// </summary>
 public static class Program
 {
@@ -21,20 +23,66 @@
     /// </summary>
     static readonly List<Collider2D[]> contacts = new List<Collider2D[]>();
 
-    public static void Main()
+    /// <summary>
+    /// The words a check on an object may use after its path.
+    /// </summary>
+    static readonly string[] Checks = { "shown", "hidden", "text", "in", "angle" };
+
+    /// <summary>
+    /// Where the line being run comes from, as "FILE:LINE: ", to begin what is said of it on
+    /// standard error; empty for typed lines.
+    /// </summary>
+    static string place = "";
+
+    /// <summary>
+    /// How many expectations have not held, or scripts not opened, since the last Start.
+    /// </summary>
+    public static int Failures { get; private set; }
+
+    /// <summary>
+    /// Plays the script files named, one after another in the same game, or the typed lines when
+    /// none is named. The exit code is 1 when an expectation failed or a script could not be opened.
+    /// </summary>
+    public static void Main(string[] args)
     {
         Start();
         Print();
+        if (args.Length == 0)
+            Play(Console.In, null);
+        foreach (string path in args)
+        {
+            try
+            {
+                using (TextReader file = File.OpenText(path))
+                    Play(file, path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Failures++;
+                Console.Error.WriteLine("can't open: " + path);
+            }
+        }
+        Environment.ExitCode = Failures > 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Runs each line of input and prints the screen after each that moved the game on. The lines
+    /// of a named script are told by file and number in what goes to standard error.
+    /// </summary>
+    static void Play(TextReader input, string name)
+    {
         string line;
-        while ((line = Console.ReadLine()) != null)
-        {
-            Run(line);
-            Print();
-        }
-    }
-
-    /// <summary>
-    /// Registers the scenes and loads the splash scene.
+        for (int n = 1; (line = input.ReadLine()) != null; n++)
+        {
+            place = name == null ? "" : name + ":" + n + ": ";
+            if (Run(line))
+                Print();
+        }
+        place = "";
+    }
+
+    /// <summary>
+    /// Registers the scenes, counts no failures yet and loads the splash scene.
     /// </summary>
     public static void Start()
     {
@@ -42,21 +90,33 @@
         Host.AddScene("Scena2", Menu);
         Host.AddScene("Scena1", Puzzle);
         contacts.Clear();
+        Failures = 0;
         SceneManager.LoadScene("Splash");
     }
 
     /// <summary>
-    /// Carries out one line, then runs one frame, or S seconds of frames for "wait S". A line it
-    /// can't read is said so on standard error and skipped.
-    /// </summary>
-    public static void Run(string line)
+    /// Carries out one line, then runs one frame, or S seconds of frames for "wait S", and says
+    /// whether it did so. A blank line or one beginning with "#" is passed over. An "expect" line
+    /// checks the game as it stands and runs no frame; one that doesn't hold is said so on standard
+    /// error and counted in Failures. A line it can't read is said so on standard error and skipped.
+    /// </summary>
+    public static bool Run(string line)
     {
         string[] words = line.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || words[0].StartsWith("#"))
+            return false;
         float seconds = FrameTime;
         try
         {
             switch (words[0])
             {
+                case "expect":
+                    if (!Expect(words, out string found))
+                    {
+                        Failures++;
+                        Console.Error.WriteLine(place + "expected " + string.Join(" ", words.Skip(1)) + ", found " + found);
+                    }
+                    return false;
                 case "wait":
                     seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
                     break;
@@ -80,8 +140,8 @@
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
         {
-            Console.Error.WriteLine("can't read: " + line);
-            return;
+            Console.Error.WriteLine(place + "can't read: " + line);
+            return false;
         }
         for (; seconds > 0; seconds -= FrameTime)
         {
@@ -93,6 +153,7 @@
             }
             Host.Frame(Math.Min(seconds, FrameTime));
         }
+        return true;
     }
 
     /// <summary>
@@ -105,6 +166,21 @@
         for (int n = 1; n < names.Length && found != null; n++)
             found = Children(found).FirstOrDefault(child => child.name == names[n]);
         return found ?? throw new FormatException();
+    }
+
+    /// <summary>
+    /// Like Find, but null where no live object goes by path.
+    /// </summary>
+    static GameObject Seek(string path)
+    {
+        try
+        {
+            return Find(path);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
     }
 
     static IEnumerable<GameObject> Children(GameObject go)
@@ -147,6 +223,53 @@
     }
 
     /// <summary>
+    /// Whether an "expect" line holds, with what was found instead. "expect scene NAME" and
+    /// "expect music STATE" read as the screen prints them; "expect PATH shown" or "hidden",
+    /// "expect PATH text TEXT", "expect PATH in PARENT" and "expect PATH angle DEGREES" read the
+    /// object. An object that is gone counts as hidden and fails every other check.
+    /// </summary>
+    static bool Expect(string[] words, out string found)
+    {
+        string check = words[2];
+        switch (words[1])
+        {
+            case "scene":
+                found = "" + Host.scene;
+                return found == string.Join(" ", words.Skip(2));
+            case "music":
+                found = MusicState();
+                return found == string.Join(" ", words.Skip(2));
+        }
+        if (!Checks.Contains(check))
+            throw new FormatException();
+        string wanted = words.Length > 3 ? words[3] : "";
+        float degrees = check == "angle" ? float.Parse(wanted, CultureInfo.InvariantCulture) : 0;
+        GameObject go = Seek(words[1]);
+        found = "gone";
+        if (go == null)
+            return check == "hidden";
+        switch (check)
+        {
+            case "shown":
+            case "hidden":
+                found = go.activeInHierarchy ? "shown" : "hidden";
+                return found == check;
+            case "text":
+                Text text = go.GetComponent<Text>();
+                found = text == null ? "no text" : text.text;
+                return text != null && found == wanted;
+            case "in":
+                Transform parent = go.transform.parent;
+                found = parent == null ? "nothing" : parent.gameObject.name;
+                return found == wanted;
+            default:
+                float angle = go.transform.eulerAngles.z % 360;
+                found = angle.ToString(CultureInfo.InvariantCulture);
+                return Math.Abs(angle - degrees) < 0.01f;
+        }
+    }
+
+    /// <summary>
     /// The screen as text: the scene, the panels and buttons shown, each text, each zone's tiles
     /// with their angles, and the music.
     /// </summary>
@@ -162,9 +285,17 @@
             if (go.GetComponent<IDropHandler>() != null)
                 Console.WriteLine(go.name + ": " + string.Join(" ", Children(go).Select(tile => tile.name + "@" + tile.transform.eulerAngles.z % 360)));
         }
+        Console.WriteLine("music: " + MusicState());
+    }
+
+    /// <summary>
+    /// The music as the screen tells it: none, playing or stopped, and muted after a comma.
+    /// </summary>
+    static string MusicState()
+    {
         GameObject music = GameObject.FindGameObjectWithTag("GameController");
         AudioSource sound = music?.GetComponent<AudioSource>();
-        Console.WriteLine("music: " + (sound == null ? "none" : (sound.isPlaying ? "playing" : "stopped") + (sound.mute ? ", muted" : "")));
+        return sound == null ? "none" : (sound.isPlaying ? "playing" : "stopped") + (sound.mute ? ", muted" : "");
     }
 
     /// <summary>
